When a storage commitment fails, callers of PACSInteraction.Commit only get a human-readable message. The failed instance list is embedded in that text, and the failed SOP class list is thrown away. Callers that want to retry or flag particular instances have to parse the message. Commit should also be able to hand back both lists as the peer reported them, while existing callers keep working unchanged.

Commit calls CommitFilesAndWaitForResult and receives four results: bCompleted, bSucc, FailedSOPClass and FailedSOPInst. Only the first two flags and FailedSOPInst feed the outcome. FailedSOPInst reaches the caller only as text inside Mess, and FailedSOPClass is read back and never used. Take a reply with bCompleted true, bSucc false and FailedSOPInst "1.2.3". Today it yields false, with Mess set to "Commit failed. Failed instances: \r\n1.2.3". A caller that wants "1.2.3" has to strip the prefix and the line break from a message meant for display. The class list cannot be recovered at all.

I could fold the class list into Mess as well. That still leaves callers parsing display text, and it changes a message that may already be shown or logged elsewhere. I could instead add two out parameters to the existing signature, but that breaks every current caller. So I am adding a second Commit overload that takes two extra out strings, FailedInstances and FailedClasses, and moving the body there. The existing signature becomes a thin wrapper that forwards to the new overload and discards the two extra values. Its doc comment stays true as written: same return value, same Mess behaviour, and ds is still only used when UseTLS is set. Overload resolution keeps current calls on the original signature, because none of them pass the extra out arguments.

I hand the two strings back exactly as the library returns them, without splitting them. Nothing in the method shows the separator the library uses for several UIDs, and guessing one would be worse than passing the raw value through. Each out parameter is set to "" at the very top of the new overload. That satisfies definite assignment on every path, including the COMException catch and the case where GetClientSecurityContext throws. Right after CommitFilesAndWaitForResult returns, they take FailedSOPInst and FailedSOPClass, with null turned into "". That way a caller can always test Length without a null check, which matches how the method itself already guards FailedSOPInst.

Edge cases follow from this. On a clean success both values are "", or whatever non-null empty text the library reports, and the result is still true. If the library returns a non-empty instance list even though both flags report success, the method returns false as before, and now also exposes that list. If a COMException is raised by the commit call, both values stay "" and Mess carries the exception text. The message texts, the failure conditions and the release of dcxreq in finally are unchanged.

A test should pin down three things. The two Commit signatures must return the same boolean and Mess for the same reply. In the "1.2.3" example, FailedInstances must equal "1.2.3" and FailedClasses must equal whatever class string came back. A null class or instance result must surface as "" rather than null.

@@ -119,6 +119,21 @@
         public static bool Commit(string[] files, string LocalAE, string TargetAE, string Host, ushort Port, int TimeOut,
             bool UseTLS, DicomSecurity ds, ref string Mess)
         {
+            string FailedInstances;
+            string FailedClasses;
+            return Commit(files, LocalAE, TargetAE, Host, Port, TimeOut, UseTLS, ds, ref Mess, out FailedInstances, out FailedClasses);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the failed SOP instance and SOP class
+        /// lists exactly as the commit reported them. Both are empty strings when the commit
+        /// reported none, returned null for them, or a COMException was caught.
+        /// </summary>
+        public static bool Commit(string[] files, string LocalAE, string TargetAE, string Host, ushort Port, int TimeOut,
+            bool UseTLS, DicomSecurity ds, ref string Mess, out string FailedInstances, out string FailedClasses)
+        {
+            FailedInstances = "";
+            FailedClasses = "";
             // Each path gets a trailing semicolon, so the two paths a.dcm and b.dcm become
             // "a.dcm;b.dcm;" and an empty array yields an empty string.
             string f = "";
@@ -141,6 +156,9 @@
                     dcxreq.SecurityContext = ds.GetClientSecurityContext(DICOMCommon.SecurityType.StorageClient, TargetAE, Host, Port.ToString());
 
                 dcxreq.CommitFilesAndWaitForResult(LocalAE, TargetAE, Host, Port, f, TimeOut, out bCompleted, out bSucc, out FailedSOPClass, out FailedSOPInst);
+                // Pass the raw lists back to the caller; null becomes an empty string.
+                FailedInstances = FailedSOPInst ?? "";
+                FailedClasses = FailedSOPClass ?? "";
                 // A non-empty failed-instance list counts as failure even when both flags report
                 // success.
                 if ((!bCompleted) || (!bSucc) || (FailedSOPInst != null && FailedSOPInst.Length > 0))
